Reloading the unit list with new data behaves differently depending on whether a focus was ever chosen. With a saved focus, Init fills the icons with the unfiltered list, then fills them again with the filtered one, and returns the scroll to the top. Without one, the first page comes back but the scroll stays wherever it was. Init also carries its own full copy of the unit join. We want every reload to fill the icons once, in final order, and open at the top of the first page, with the join kept in one place.

Init does three jobs in one body: it joins each unit to its accessories, weapons and skins, it sorts and draws the result, and then, if focusElements and focusJobs are both set, it hands over to setFocusActive. The third job repeats most of the second. That overlap is where the uneven behaviour comes from, so I want to untangle it and not patch one symptom.

The double fill is plain from the order of calls. Init sorts unitData, builds a PageList of 30 per page, passes the current page to Creator.Set and updates the page text. Only after that does it look at the saved focus flags. setFocusActive then takes out the excluded units, sorts both groups, joins them and calls updateList. The first fill is thrown away within the same call, and it puts units into the icons that the user has asked to push to the back.

The scroll difference is the part a user can notice. setFocusActive finishes with StartCoroutine(initScroll()), under a comment saying that it scrolls to the top. Init itself has no such step. So a reload returns the scroll to the top only if the focus popup has answered at some point, which has nothing to do with why the list is being reloaded.

Take 40 units with a saved focus that excludes 10 of them. Today Init sorts all 40 and gives the first 30 to the icons, possibly including some excluded ones. It then sorts the 30 focused and the 10 excluded separately and fills the icons again. Under the new lines the list is split before anything is drawn, so the icons are filled once, with the 30 focused units, and the 10 excluded ones follow on the next page.

Now take the same 40 units with no focus ever chosen and the grid scrolled 400 units down on the second page. Today a fresh PageList brings back the first page, the page text follows, and the grid is still 400 down, so the reader lands in the middle of a page they did not open. With the new lines the same reload ends in the scroll reset, and the first page shows from its first row.

The piece I need already exists. sortAction takes the units outside focusOutData, sorts them, sorts focusOutData, joins the two with the excluded units last, replaces unitData, calls updateList and resets the scroll. That is exactly the second half of setFocusActive written another way. With an empty focusOutData it is simply a full sort and draw. So setFocusActive can end in sortAction(currentSort), and Init can call sortAction directly when there are no saved flags.

I considered only adding the scroll reset to Init and leaving the rest. That would fix the visible difference, but the double fill would stay, and there would be a third copy of the sort, draw and scroll sequence. I also considered making Create call Init after building the pool. I decide against it because sortAction goes through updateList, which probably polls the icons as well, and icons instantiated in that same call may not have had their Start yet. Create therefore keeps its own short draw sequence.

The join is the other half. Init spells out the whole loop over userUnitDic, and Create opens the same loop the same way, so each new lookup probably has to be written twice today. I move it into one private method, loadUnits, which stores the data, starts a new unitData list, clears focusOutData and runs the loop. It draws and sorts nothing, so Create and Init can each decide what follows. The two loop bodies should be compared line by line before one of them goes.

Clearing focusOutData inside loadUnits is only a precaution for the path without flags, where no focus has filled it yet: sortAction appends focusOutData to the sorted units, so any leftover entry from the previous data would reappear at the end of the new list. For the path with flags, setFocusActive works out the exclusions from the new units, which is why the saved flags are kept and the old exclusions are not.

One hazard comes with making the scroll reset unconditional. StartCoroutine on an inactive game object logs an error and does nothing. Today a reload of a hidden list with no saved focus never reaches that call, and I must not introduce an error there. So sortAction checks gameObject.activeInHierarchy first. When the object is hidden, OnEnable resets the scroll as it comes back, which the new comment records. The guard also covers a hidden reload with a saved focus, which reaches the unguarded call at present.

There are small side effects worth naming. A reload without focus now goes through updateList, so the paging arrows are probably refreshed at once and not on the next poll. On the focus path, the sort that ran before the exclusion is gone. Units that compare as fully equal may therefore come out in a different relative order, but List.Sort never promised one. Without a focus, the list handed to the sort is in the same order as before.

Callers should need nothing. Create and Init keep their signatures, and Data is untouched. The profile popup code builds a Data, sets isOtherUser and closeCallback on it, and fetches this component, and all of that works as it does today. Calling Create twice would still double the icon pool, so its warning stays, although unitData now starts empty each time and no longer grows.

Two comments need to follow the code. The file header says the sort drum and the focus popup rebuild through updateList. After this, Init joins them and the shared route is sortAction, so the sentence should say so. The summary on Init should also promise the top of the first page, since that now holds for every reload.

A test should pin down four cases. Init with saved flags fills each pooled icon exactly once, with focused units ahead of excluded ones. Init without flags on a scrolled grid ends at anchored position zero after the end of the frame. Init on an inactive object logs no coroutine error. Finally, a reload whose new data lacks a previously excluded unit must not show that unit anywhere, with or without saved flags.

@@ -2,7 +2,7 @@
  * Shows another player's units as a paged icon list of 30 per page, built from the lookup
  * dictionaries passed in Data. Create or Init pairs each unit with its accessories, weapons and
  * skins, sorts the list and feeds the current page to a fixed pool of icons held by
- * UnitListCreator. The sort drum and the focus popup both rebuild the list through updateList.
+ * UnitListCreator. Init, the sort drum and the focus popup all rebuild the list through sortAction.
  * Units filtered out by focus are kept at the end of the list and flagged inactive. Create must
  * run before Init, Observe or paging, because it is the only place that builds the icon pool and
  * the first PageList.
@@ -224,7 +224,31 @@
     {
         // Builds the icon pool, so call it once; later reloads go through Init, which reuses the
         // icons.
+        loadUnits(data);
+
+        // Sorted before paging, so page 1 starts with the best unit under the current sort.
+        sort(currentSort, unitData);
+        currentSortText.text = sortTexts[(int)currentSort];
+
+        // Creator.Set fills the pool in order and blanks the icons the page does not reach.
+        pageData = new PageList<ProfileUnitListView.Data>(unitData, 30);
+        Creator.baseCreate(Grid);
+        Creator.Set(pageData.GetCurrentPage());
+
+        pageTextUpdate();
+    }
+
+    /// <summary>
+    /// Joins each unit with its accessories, weapons and skins into a new unitData; shared by
+    /// Create and Init, which sort and draw the result themselves.
+    /// </summary>
+    private void loadUnits(Data data)
+    {
         this.data = data;
+        //メンバリスト
+        unitData = new List<ProfileUnitListView.Data>();
+        // The old exclusions are dropped because the new Data can hold different units.
+        focusOutData.Clear();
 
         //アクティブ化
         foreach(KeyValuePair<long, UserUnitData> pair in data.userUnitDic)
@@ -264,76 +288,24 @@
             pageData.TapCallback = InstanceUnitDetail;
             unitData.Add(pageData);
         }
-
-        // Sorted before paging, so page 1 starts with the best unit under the current sort.
-        sort(currentSort, unitData);
+    }
+
+    /// <summary>
+    /// Rebuilds from new data while reusing the icons made by Create; the last focus is applied
+    /// again to the new units, and the list opens at the top of its first page.
+    /// </summary>
+    public void Init(Data data)
+    {
+        loadUnits(data);
         currentSortText.text = sortTexts[(int)currentSort];
-
-        // Creator.Set fills the pool in order and blanks the icons the page does not reach.
-        pageData = new PageList<ProfileUnitListView.Data>(unitData, 30);
-        Creator.baseCreate(Grid);
-        Creator.Set(pageData.GetCurrentPage());
-
-        pageTextUpdate();
-    }
-
-    /// <summary>
-    /// Rebuilds from new data while reusing the icons made by Create; the last focus is applied
-    /// again to the new units.
-    /// </summary>
-    public void Init(Data data)
-    {
-        this.data = data;
-        //メンバリスト
-        unitData.Clear();
-        unitData = new List<ProfileUnitListView.Data>();
-        // The old exclusions are dropped here and rebuilt at the end from the saved flags, because
-        // the new Data can hold different units.
-        focusOutData.Clear();
-
-        //アクティブ化
-        foreach (KeyValuePair<long, UserUnitData> pair in data.userUnitDic)
-        {
-            ProfileUnitListView.Data pageData = new ProfileUnitListView.Data();
-            pageData.unit = pair.Value;
-            if (data.userAccessoryDic.ContainsKey(pair.Value.accessories_id))
-            {
-                pageData.accessory1 = data.userAccessoryDic[pair.Value.accessories_id];
-            }
-            if (data.userAccessoryDic.ContainsKey(pair.Value.accessories_id_2))
-            {
-                pageData.accessory2 = data.userAccessoryDic[pair.Value.accessories_id_2];
-            }
-            foreach (long mainId in pair.Value.main_weapon_ids)
-            {
-                var weaponData = data.userWeaponDic.ContainsKey(mainId) ? data.userWeaponDic[mainId] : null;
-                pageData.mainWeapons.Add(weaponData);
-            }
-            foreach (long subId in pair.Value.sub_weapon_ids)
-            {
-                var weaponData = data.userWeaponDic.ContainsKey(subId) ? data.userWeaponDic[subId] : null;
-                pageData.subWeapons.Add(weaponData);
-            }
-
-            if (data.userSkinData.ContainsKey((int)pair.Value.unit_id))
-            {
-                pageData.skinIds = data.userSkinData[(int)pair.Value.unit_id];
-            }
-
-            pageData.isActive = true;
-            pageData.TapCallback = InstanceUnitDetail;
-            unitData.Add(pageData);
-        }
-
-        sort(currentSort, unitData);
-        currentSortText.text = sortTexts[(int)currentSort];
-        pageData = new PageList<ProfileUnitListView.Data>(unitData, 30);
-        // Reuses the existing icons; baseCreate is not called again.
-        Creator.Set(pageData.GetCurrentPage());
-        pageTextUpdate();
+        // Either branch ends in one sortAction, so the existing icons are filled only once.
         if (focusElements != null && focusJobs != null)
         {
             setFocusActive(focusElements, focusJobs);
+        }
+        else
+        {
+            sortAction(currentSort);
         }
     }
 
@@ -514,17 +486,8 @@
         unitData.ForEach(x => x.isFocusActive = !focusOutData.Contains(x));
 
 
-        //フォーカスリストから除外
-        unitData.RemoveAll(x => focusOutData.Contains(x));
-        //非アクティブリストをソート(アクティブリストのみソートすると後ろにいく)
-        sort(currentSort, unitData);
-        sort(currentSort, focusOutData);
-        //リスト更新
-        unitData.AddRange(focusOutData);
-        updateList();
-
-        //スクロールを一番上へ
-        StartCoroutine(initScroll());
+        //フォーカス内外を分けてソートし、リストを更新
+        sortAction(currentSort);
     }
 
     /// <summary>
@@ -543,7 +506,11 @@
         updateList();
 
         //スクロールを一番上へ
-        StartCoroutine(initScroll());
+        // A coroutine cannot start on an inactive object; OnEnable resets the scroll in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(initScroll());
+        }
     }
 
     //リストが更新された時に更新してください
